A unit moving along the arc keeps whatever rotation it had when the move started. A unit launched sideways or backwards slides along the curve without turning to match its path, which looks wrong for anything that should point where it travels.

I'd like an optional setting, chosen when the move is configured, that makes the unit face its direction of travel along the whole arc, pitching up and then down. It should be able to snap to that heading or turn toward it at a limited rate. Existing callers that don't ask for it must behave exactly as today.

Right now the mover only touches position. Update reads the next generated point, steps toward it by `m_speed * Time.deltaTime`, snaps onto it when the step would overshoot or the direction flips, and moves to the next index once the unit is within squared distance 0.2. `tfm.rotation` is never read or written, so the unit's orientation during the arc is whatever it was on entering the state. That is the gap. The arc is a fairly dramatic path, rising `m_height` above ground and dropping back to `Const.GROUND_Y`, and a unit that travels it without turning is the most visible weakness of this class.

The information needed to orient the unit is already there every frame: the position before the step and the position after it. Their difference is the actual travel this frame, and it already includes snapping. So I don't need the curve's analytic tangent, and I don't need to know how the curve helper interpolates between its control points. I only need to remember `tfm.position` at the top of Update and compare it after the position branch has run.

Facing should be opt-in. Some callers may drive rotation themselves, or want a unit that is knocked back to keep facing its attacker. The configuration entry point is `Set`, which already stores every per-move parameter, so the option belongs there. I'll add two trailing optional parameters: a flag for facing the movement and a turn speed in degrees per second. A call like `Set(2, 4, 3, new Vector3(0, 0, -1))` keeps compiling and gets the defaults: no facing and a turn speed of 0. With facing off, Update does exactly what it does now.

I considered a separate setter just for facing. It would make the configuration order-dependent in a second way, though, and `Set` is already documented as the thing you call before Enter. Keeping everything in one call matches how speed, distance, height and direction are handled.

For the turn itself, a turn speed of zero or less means snap: assign the look rotation directly. A positive value uses `Quaternion.RotateTowards` with `m_turn_speed * Time.deltaTime` as the per-frame limit. At 180 degrees per second and a 0.02 s frame, that is at most 3.6 degrees per frame. Snapping is the sensible default because the arc is usually short and any lag would leave the unit visibly misaligned for much of it. A rate limit helps when a unit starts the move facing the opposite way.

The look rotation uses the full 3D travel vector with `Vector3.up` as the up hint, so the unit pitches nose-up while climbing toward the raised midpoint and nose-down while descending to the ground point. Take the example from the Enter comment: a start of (0,5,0), direction (1,0,0), distance 10, giving an end of (10, GROUND_Y, 0) and a midpoint at x 5. A frame that moves the unit by roughly (0.1, 0.05, 0) today leaves the rotation unchanged. With facing on and turn speed 0, the unit now looks along +x, tilted upward by about 27 degrees. Later frames on the descent tilt it downward.

There are degenerate cases. If the frame's travel is essentially zero, LookRotation has nothing to work with. This happens on the first Update, because the first generated point is most likely the start position itself, and when a snap lands on a point the unit is already sitting on. If the travel is purely vertical, LookRotation is ill-defined against `Vector3.up`. This happens when direction is zero or distance is zero, since from, mid and to then share x and z. I handle both with a single guard on the horizontal component of the travel: if its squared magnitude is below a small threshold, the unit keeps its current rotation. A tiny total move also has a tiny horizontal part, so one check covers both cases.

The threshold is 1e-6 squared, which means about 0.001 units of horizontal travel in a frame. In a normal arc the horizontal component is a large share of each step. With speed 2 and a 0.02 s frame the step is 0.04 units, and even on the steep first leg (rising 3 over 2 horizontal in the test setup) the horizontal part is far above 0.001. The guard therefore only triggers in the degenerate cases and does not stall facing mid-flight.

At the end of the move, the final snap `tfm.position = target_point` happens after the facing update for that frame. The unit keeps the heading it had on the last real step, which is the descending direction. That seems right, since a landing unit arrives pointing where it was heading. I won't level it out; that would be a different feature.

Exit resets the unit reference, point list and index, but not speed, distance or direction, because those are configuration that outlives one Enter/Exit cycle. The two new settings follow the same rule and stay untouched in Exit. `DrawInGizmos` is unaffected.

The header comment describes Set as storing speed, distance, height and direction, and describes Update only in terms of stepping. Both become incomplete, so I'll extend the header to mention the optional facing and how it turns. The new helper also gets a short summary in the same style as the gizmo method. The field comments stay in the file's existing short-label style.

A test should pin down a few things. With the defaults, a run along the curve leaves the unit's rotation exactly as it started. With facing on and turn speed 0, after a frame of horizontal travel along direction (0,0,-1) the unit's forward has a negative z and a zero x component. With a positive turn speed, a single frame changes rotation by no more than the turn speed times deltaTime. A zero-distance move with facing on must not change the rotation at all.

@@ -1,9 +1,13 @@
 /*
  * Moves a unit along a curve arching from its position to a ground-level point ahead, without
- * navigation. Set stores speed, distance, height and direction and must be called before Enter.
+ * navigation. Set stores speed, distance, height and direction, and optionally whether the unit
+ * should face its movement and how fast it may turn; it must be called before Enter.
  * Enter builds the curve through the start, a midpoint raised height above ground, and the end,
  * and takes its generated points. Update steps toward the next point at speed per second, advances
- * the index when close and sets IsEnd after the last point.
+ * the index when close and sets IsEnd after the last point. When facing is enabled, each frame the
+ * unit looks along that frame's travel (pitching up on the climb and down on the descent), either
+ * snapping at once or turning at most turn speed degrees per second; frames with almost no
+ * horizontal travel keep the current rotation.
  */
 using UnityEngine;
 
@@ -32,17 +36,27 @@
         // 下一个关键点下标
         private int m_next_point_index;
 
+        // 是否朝向移动方向
+        private bool m_face_move;
+        // 转向速度(度/秒),小于等于0时立即转向
+        private float m_turn_speed;
+
+        // 水平移动量平方小于该值时不改变朝向
+        private const float MIN_FACE_MOVE_SQR = 0.000001f;
+
         public CurveMover()
         {
             
         }
 
-        public void Set(float speed, float distance, float height, Vector3 direction)
+        public void Set(float speed, float distance, float height, Vector3 direction, bool face_move = false, float turn_speed = 0f)
         {
             m_speed = speed;
             m_distance = distance;
             m_height = height;
             m_direction = direction;
+            m_face_move = face_move;
+            m_turn_speed = turn_speed;
         }
 
         public override void Enter(BaseState state)
@@ -78,6 +92,8 @@
             }
 
             Transform tfm = m_unit.transform;
+            // 本帧移动前的位置,用于计算朝向
+            Vector3 old_pos = tfm.position;
 
             Vector3 target_point = m_move_point_list[m_next_point_index];
             Vector3 dir = target_point - tfm.position;
@@ -105,6 +121,12 @@
                 } 
             }
             
+            // 朝向本帧的实际移动方向
+            if (m_face_move == true)
+            {
+                FaceMove(tfm, tfm.position - old_pos);
+            }
+
             // A point counts as reached within about 0.45 units (squared 0.2) and the next index
             // is used; past the last point the unit snaps onto it and the move ends.
             if ((tfm.position - target_point).sqrMagnitude <= 0.2f)
@@ -115,6 +137,31 @@
                     tfm.position = target_point;
                     IsEnd = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the unit to look along this frame's travel, snapping when the turn speed is zero or
+        /// less and otherwise turning at most turn speed degrees per second. Travel with almost no
+        /// horizontal part (no move, or a purely vertical one) leaves the rotation as it is.
+        /// </summary>
+        private void FaceMove(Transform tfm, Vector3 move)
+        {
+            // 几乎没有水平移动时朝向不确定,保持当前朝向
+            Vector3 flat = new Vector3(move.x, 0, move.z);
+            if (flat.sqrMagnitude < MIN_FACE_MOVE_SQR)
+            {
+                return;
+            }
+
+            Quaternion target_rotation = Quaternion.LookRotation(move, Vector3.up);
+            if (m_turn_speed <= 0)
+            {
+                tfm.rotation = target_rotation;
+            }
+            else
+            {
+                tfm.rotation = Quaternion.RotateTowards(tfm.rotation, target_rotation, m_turn_speed * Time.deltaTime);
             }
         }
 
